The main menu's sign-in state can drift from what actually happened. When the player taps the login button, the menu switches to the signed-in layout before the sign-in finishes. The achievements and cloud-save buttons appear and the logout label shows, even if the attempt then fails.

The stored User.UsesSocial choice is also never corrected. A failed sign-in that the player started keeps it true, and so does a sign-out that comes from outside the menu.

The wanted behaviour:
- The signed-in layout appears only after authentication succeeds.
- A failed login-button attempt withdraws and saves the choice.
- Any sign-out clears and saves it.

Today OnLogInOut decides the widget layout on its own, before the social plugin has reported anything. In the branch where the player is not logged in, it calls PluginManager.social.Login(), sets User.UsesSocial to true, and immediately activates btn_playgames_ach, btn_playgames_sav and lbl_playgames_logout while hiding lbl_playgames_login. User.Save() then persists the choice. The comment in Init says as much: outcomes arrive asynchronously and "correct the widgets that OnLogInOut already switched."

The correction only covers the widgets. ResfreshGPGSButtonsout, subscribed to GPGManager.authenticationFailedEvent, sets the four widgets back to the signed-out layout and does nothing else. LoggedOut, subscribed to userSignedOutEvent, does the same for a sign-out. Neither touches User.UsesSocial.

The result is that a failed sign-in leaves UsesSocial true and already saved. A sign-out that did not go through this menu's button also leaves UsesSocial true. That covers, for example, the player signing out from inside the platform's own achievements screen, where the plugin raises the signed-out event. The stored choice then says "this player uses social" while the menu and the plugin say otherwise. Whatever reads UsesSocial later, probably an automatic sign-in at startup, acts on a choice the player never completed or has since reversed.

There is also a visible glitch during the wait. Between the tap and the outcome, the achievements and cloud-save buttons are active, although OnAchievements and OnSaveGames both check IsLoggedIn() and do nothing. The logout label is also showing. If the player taps the button again during this window, IsLoggedIn() is still false, so it calls Login() again under a label that says logout.

Take a concrete case: a player with no network taps login. Under the present lines the menu flips to the signed-in layout and UsesSocial is saved as true. The failed event then flips the widgets back, and UsesSocial stays true on disk. Under the new lines the widgets stay in the signed-out layout, UsesSocial is recorded as true, and the attempt is marked pending. When the failed event arrives, the pending attempt is settled, UsesSocial is written back to false and saved, and the widgets remain signed-out.

A second case: a signed-in player signs out from outside the menu. Today only the widgets change. With the change, LoggedOut also sets UsesSocial to false and saves.

I want the layout to follow the plugin's verdict, not the button press. So OnLogInOut will no longer switch to the signed-in layout when it starts a sign-in. ResfreshGPGSButtonsin, on authenticationSucceededEvent, becomes the only place that shows the achievements and cloud-save buttons after a tap. The sign-out branch of OnLogInOut can keep switching to the signed-out layout at once, because hiding the signed-in widgets early is harmless and matches the player's intent.

The harder question is when a failure should clear UsesSocial. authenticationFailedEvent is a global plugin event. It may well fire for a silent sign-in attempt that this menu did not start, such as one at launch that fails for lack of network. Clearing the stored choice in that case would punish a player who did opt in, and would change today's behaviour for a case nobody asked about.

So I track whether the current attempt came from the login button. A private signInPending flag is set in OnLogInOut just before Login() is called. The success and failure handlers clear it. Only the failure handler, and only when the flag is set, writes UsesSocial back to false and saves. A failure with no pending attempt only restores the widgets, exactly as now.

A sign-out is different. Whatever its source, it means the player is no longer signed in. Keeping UsesSocial true would make the next launch try again against the player's wish. LoggedOut therefore always clears UsesSocial, saves, and also drops any pending flag.

Ordering inside OnLogInOut matters if the plugin ever raises its event synchronously from within Login(). Today UsesSocial is set after Login(), so a synchronous failure that cleared it would be overwritten back to true. I set signInPending and UsesSocial before calling Login(), so a callback raised during the call sees a consistent state and its correction survives. On the logout path, Logout() may likewise raise userSignedOutEvent synchronously. LoggedOut then sets UsesSocial false and saves, and OnLogInOut sets it false and saves again. That is redundant but harmless.

The four SetActive calls are currently copied into six places: the two refresh handlers, LoggedOut, both branches of OnLogInOut, and InitButtons. Those copies are exactly what let the press path and the event path disagree. I fold them into one private helper that takes a bool: true shows the achievements button, cloud-save button and logout label, and false shows the login label. InitButtons, the three event handlers and the logout branch all call it. The order of the SetActive calls changes slightly in InitButtons, but each call is independent, so the outcome is identical. btn_playgames_log stays always active, as it is now.

A few edges are worth naming. If the player taps login, then leaves the menu before the outcome, OnDestroy removes the subscriptions. The next menu instance starts with signInPending false, so a late failure would not clear UsesSocial. That is no worse than today, and the success or failure still reaches whatever else listens. Tapping login twice while pending simply calls Login() again and keeps the flag set. The label now honestly reads login during that time. Callers see no signature change: ResfreshGPGSButtonsin, ResfreshGPGSButtonsout and LoggedOut keep their public signatures, and Init, shouldPopEscape and the escape handling are untouched.

The comments need to follow the behaviour. The Init comment about outcomes correcting widgets that were already switched becomes false, as do the doc comments on OnLogInOut and the two refresh handlers. Each is reworded to describe the new flow, and the new field gets its own comment.

A test should pin down the following:
- After OnLogInOut starts a sign-in, the achievements and cloud-save buttons are inactive and the login label is active.
- A following authentication failure leaves UsesSocial false.
- A failure without a prior tap leaves UsesSocial unchanged.
- A success shows the signed-in layout.
- LoggedOut always leaves UsesSocial false.

@@ -59,6 +59,11 @@
 	/// OnQuit and the back action refuse to quit meanwhile.
 	/// </summary>
 	private bool moregamesopen;
+	/// <summary>
+	/// True from the moment OnLogInOut asks the social plugin to sign in until an outcome or a
+	/// sign-out arrives; only a failure of such a player-started sign-in withdraws User.UsesSocial.
+	/// </summary>
+	private bool signInPending;
 
 	/// <summary>
 	/// Static, so its value outlives each menu instance; the alert callbacks set it back to true
@@ -134,8 +139,9 @@
 		MoreGamesPanelController.Instance.showPanelEvent += ShowPanelEventHandler;
 		MoreGamesPanelController.Instance.hidePanelEvent += HidePanelEventHandler;
 
-		// Sign-in outcomes arrive asynchronously and correct the widgets that OnLogInOut already
-		// switched.
+		// Sign-in outcomes arrive asynchronously; the signed-in layout is shown only once
+		// authentication succeeds, and a failed player-started sign-in or any sign-out also clears
+		// User.UsesSocial.
 		GPGManager.authenticationSucceededEvent += ResfreshGPGSButtonsin;
 		GPGManager.authenticationFailedEvent += ResfreshGPGSButtonsout;
 		GPGManager.userSignedOutEvent += LoggedOut;
@@ -237,37 +243,54 @@
 	}
 
 	/// <summary>
-	/// Applies the signed-in layout: the achievements and cloud-save buttons and the logout label
-	/// are shown, and the login label is hidden. The string argument is ignored.
+	/// Applies the signed-in layout once authentication has succeeded: the achievements and
+	/// cloud-save buttons and the logout label are shown, and the login label is hidden. The
+	/// string argument is ignored.
 	/// </summary>
 	public void ResfreshGPGSButtonsin(string str)
 	{
-		btn_playgames_ach.gameObject.SetActive(true);
-		lbl_playgames_logout.gameObject.SetActive(true);
-		btn_playgames_sav.gameObject.SetActive(true);
-		lbl_playgames_login.gameObject.SetActive(false);
-	}
-
-	/// <summary>
-	/// A failed sign-in restores the signed-out layout, the exact inverse of the method above.
+		signInPending = false;
+		ShowSignInWidgets(true);
+	}
+
+	/// <summary>
+	/// A failed sign-in restores the signed-out layout. If the attempt was started from the login
+	/// button, the choice recorded there is withdrawn and saved, so a sign-in the player never
+	/// completed is not remembered; a failed attempt started elsewhere leaves User.UsesSocial alone.
 	/// </summary>
 	public void ResfreshGPGSButtonsout(string str)
 	{
-		btn_playgames_ach.gameObject.SetActive(false);
-		lbl_playgames_logout.gameObject.SetActive(false);
-		btn_playgames_sav.gameObject.SetActive(false);
-		lbl_playgames_login.gameObject.SetActive(true);
-	}
-
-	/// <summary>
-	/// Applies the same signed-out layout as a failed authentication, here for the sign-out event.
+		if (signInPending)
+		{
+			signInPending = false;
+			User.UsesSocial=false;
+			User.Save();
+		}
+		ShowSignInWidgets(false);
+	}
+
+	/// <summary>
+	/// Applies the signed-out layout for the sign-out event, which may come from outside this menu,
+	/// and clears and saves User.UsesSocial so the player's sign-out is kept.
 	/// </summary>
 	public void LoggedOut()
 	{
-		btn_playgames_ach.gameObject.SetActive(false);
-		lbl_playgames_logout.gameObject.SetActive(false);
-		btn_playgames_sav.gameObject.SetActive(false);
-		lbl_playgames_login.gameObject.SetActive(true);
+		signInPending = false;
+		User.UsesSocial=false;
+		User.Save();
+		ShowSignInWidgets(false);
+	}
+
+	/// <summary>
+	/// Shows the achievements and cloud-save buttons and the logout label when signedIn is true,
+	/// and only the login label otherwise.
+	/// </summary>
+	private void ShowSignInWidgets(bool signedIn)
+	{
+		btn_playgames_ach.gameObject.SetActive(signedIn);
+		lbl_playgames_logout.gameObject.SetActive(signedIn);
+		btn_playgames_sav.gameObject.SetActive(signedIn);
+		lbl_playgames_login.gameObject.SetActive(!signedIn);
 	}
 
 	
@@ -290,10 +313,7 @@
 
 		btn_playgames_log.gameObject.SetActive(true);
 		bool loggedIn = PluginManager.social != null && PluginManager.social.IsLoggedIn();
-		btn_playgames_ach.gameObject.SetActive(loggedIn);
-		btn_playgames_sav.gameObject.SetActive(loggedIn);
-		lbl_playgames_login.gameObject.SetActive(!loggedIn);
-		lbl_playgames_logout.gameObject.SetActive(loggedIn);
+		ShowSignInWidgets(loggedIn);
 
 		btn_controller_help.gameObject.SetActive((PlatformChecker.PlatformType==PlatformTypes.Android));
 	}
@@ -477,9 +497,10 @@
 	}
 
 	/// <summary>
-	/// Toggles sign-in and switches the widgets at once instead of waiting for the result; a later
-	/// authentication-failed or signed-out event flips them back. User.UsesSocial records the
-	/// choice, and User.Save runs even when no social plugin exists.
+	/// Toggles sign-in. Signing out switches to the signed-out layout at once. Signing in records
+	/// the choice in User.UsesSocial and marks the attempt pending, but keeps the signed-out layout
+	/// until the authentication-succeeded event arrives; a failure then withdraws the choice.
+	/// User.Save runs even when no social plugin exists.
 	/// </summary>
 	void OnLogInOut()
 	{
@@ -488,23 +509,19 @@
 
 			if (PluginManager.social.IsLoggedIn())
 			{
+				signInPending = false;
 				PluginManager.social.Logout();
 				User.UsesSocial=false;
 				Debug.Log("Logging out");
-				btn_playgames_ach.gameObject.SetActive(false);
-				lbl_playgames_logout.gameObject.SetActive(false);
-				btn_playgames_sav.gameObject.SetActive(false);
-				lbl_playgames_login.gameObject.SetActive(true);
+				ShowSignInWidgets(false);
 			}
 			else
 			{
+				// Set before Login so that an outcome raised during the call sees the attempt.
+				signInPending = true;
+				User.UsesSocial=true;
 				PluginManager.social.Login();
-				User.UsesSocial=true;
 				Debug.Log("Logging in");
-				btn_playgames_ach.gameObject.SetActive(true);
-				lbl_playgames_logout.gameObject.SetActive(true);
-				btn_playgames_sav.gameObject.SetActive(true);
-				lbl_playgames_login.gameObject.SetActive(false);
 			}
 		}
 
